An attestation card is fixed to the record it is built with. When that attestation moves from draft to signed, or gets a new modification date or author, the card cannot follow: its icon is chosen once and its texts and colour are never announced as changed. The only way out is to build a new card.

Let an existing card take a newer copy of its attestation and refresh everything it displays, icon included. A copy with a different Id should be refused with an ArgumentException, leaving the card as it was. Building cards must work as today.

The card wraps one attestation and derives everything it displays from it: display text, a colour and an icon, as the header comment says. The record sits in a readonly field that the constructor fills, so a card is tied for life to the object it receives first. The header also states the second half of the limitation outright: the icon is set once in the constructor and not recomputed afterwards.

Those two facts together make the card a snapshot. Suppose a card is built for attestation 12 while it is a draft. The constructor picks the pencil. The attestation is then signed and a fresh copy arrives with the signed status. Today there is nothing to hand that copy to. Even if the original object were modified in place, TypeStatutEnum would return the new status when read, because it reads through the field, but the icon would remain the pencil and nothing would tell a binding to read the status again. The card could then contradict itself.

The present remedy is to replace the card. The home view model builds cards with new AatCardViewModel(a) over a result, and the page code casts a BindingContext back to the card type, so the card is the object that the page holds on to. Replacing it to change one status probably means rebuilding the list or at least swapping an item, which is heavy for one changed field. An in-place refresh keeps the same object behind the same visual element.

I therefore give the card a public UpdateFrom method that takes another attestation. It swaps the record, raises a change notification for each displayed property, and recomputes the icon. The field has to lose its readonly modifier for that. The constructor keeps its single parameter and still picks the icon by the same rule, so existing construction needs no change. I move that rule into a private RefreshIcon method shared by construction and refresh, because two copies of the mapping from status to icon would sooner or later disagree.

I considered making the card observe the attestation instead. That needs the record to announce its own changes, and the card only knows it through a contract interface that probably carries plain data. I also considered a public setter for the record, but a method reads better here: the operation can refuse its argument, and it touches several properties at once, which is more than an assignment suggests.

The refusal matters because of identity. Id is read from the record, so accepting any attestation would let a card quietly become a different one while the page still holds it, and a tap could then open the wrong item. UpdateFrom compares the two Ids first and throws an ArgumentException when they differ. For a card on attestation 12 given attestation 13, the message reads "This card shows attestation 12 and cannot show attestation 13." The check runs before the assignment, so the card still shows 12 afterwards. A null argument fails at that same comparison, also before anything changes. ArgumentException lives in the System namespace, so that import is needed.

Inside the method the order is deliberate. The field is assigned before any notification goes out, since a binding normally reads the property back during the event and must find the new record. I raise the notifications without comparing old and new values. A comparison looks tidier, but it breaks when a caller modifies the same object and passes it in again: old and new are then one instance, every comparison finds equality, and the screen stays stale. The cost of notifying always is a few redundant reads. Id gets no notification because it cannot change.

The icon differs, since it is a stored value with its own setter. RefreshIcon assigns through that setter, which probably notifies as it does during construction today, so UpdateFrom does not announce Icon itself. One consequence deserves a comment: the setter is public, so an icon assigned from outside lasts only until the next refresh, when the status decides again. The other notifications pass an explicit name to OnPropertyChanged. The base method presumably takes an optional string filled in from the caller, which is still worth checking.

With this in place, the draft card for attestation 12 given its signed copy shows the check, and TypeStatutEnum returns the signed status. A copy with a status outside the known ones gives the cross, exactly as construction does. I do not try to judge which copy is more recent: the last one given wins, and ordering remains the caller's business. Calls should come from the main thread, as with any change to bound properties.

Tests should pin down the draft to signed case, checking both the icon and the names announced through the change event. A second should modify one record in place and pass it back, expecting the same announcements. A third should pass a different Id and check for the exception, no announcements and an unchanged card. The header comment also needs correcting, because its claim about the icon stops being true.

@@ -2,9 +2,11 @@
  * Wraps one attestation record for display as a list card, turning its integer status,
  * modification date and author into display text, a color and an icon. The status label and color
  * come from the status enum's GetString and GetColor extensions, and the color key is looked up in
- * the application's resource dictionary. The icon is set once in the constructor and is not
- * recomputed afterwards.
+ * the application's resource dictionary. The icon is stored rather than derived on each read: it is
+ * computed in the constructor and again each time UpdateFrom hands the card a newer copy of its
+ * attestation.
  */
+using System;
 using System.Text;
 using Autofac;
 using belvaRix.Contracts.Enum.AAT;
@@ -56,6 +58,11 @@
         }
 
         private AwesomeChar _icon;
+
+        /// <summary>
+        /// Icon matching the status. A value assigned from outside only lasts until the next call
+        /// to <see cref="UpdateFrom"/>, which computes it from the status again.
+        /// </summary>
         public AwesomeChar Icon
         {
             get => _icon;
@@ -73,13 +80,51 @@
 
         public int TypeStatutEnum => _aat.Status;
 
+        /// <summary>
+        /// Identifies the attestation on the card. It stays the same for the life of the card, as
+        /// <see cref="UpdateFrom"/> refuses any other attestation.
+        /// </summary>
         public int Id => _aat.Id;
 
-        private readonly IAttestationAchevementTravaux _aat;
+        private IAttestationAchevementTravaux _aat;
         public AatCardViewModel(IAttestationAchevementTravaux aat)
         {
             _aat = aat;
 
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Shows a newer copy of the same attestation on this card and refreshes everything the
+        /// card displays.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given attestation has another Id. The card is left unchanged.
+        /// </exception>
+        public void UpdateFrom(IAttestationAchevementTravaux aat)
+        {
+            if (aat.Id != _aat.Id)
+            {
+                throw new ArgumentException($"This card shows attestation {_aat.Id} and cannot show attestation {aat.Id}.", nameof(aat));
+            }
+
+            _aat = aat;
+
+            // Raised without comparing old and new values: the caller may pass the same instance
+            // after modifying it, and a comparison would then never see a difference.
+            OnPropertyChanged(nameof(TrancheName));
+            OnPropertyChanged(nameof(AttestationForDisplay));
+            OnPropertyChanged(nameof(AuthorForDisplay));
+            OnPropertyChanged(nameof(StatusLibelle));
+            OnPropertyChanged(nameof(StatusColor));
+            OnPropertyChanged(nameof(TypeStatutEnum));
+
+            // Icon notifies through its own setter.
+            RefreshIcon();
+        }
+
+        private void RefreshIcon()
+        {
             // A signed status gets a check and a draft gets a pencil. Any other status value,
             // including ones outside the enum, falls through to the cross.
             if (_aat.Status == (int)TypeStatusAttestationAchevementTravauxEnum.Signee)
